Switching the phase, basis, kind or substream of the filtration profile grid while a simulation is running does not give a usable grid. Columns already shown keep the values and units of the previous choice, and only components that had no column yet appear for the new one, so a single grid can mix two selections without any hint. Once a new choice is picked up by an integration step, the whole grid should show that choice only, including when it has no components yet. Steps without a changed choice should keep extending the grid as today.

RefreshGridWhenRunning is the incremental path: it runs on every integration step and places only those components whose label is not yet in columnNameList. That works while the user's choice stays the same, because a column that is already in place needs nothing further. The record, however, holds labels only. It does not say which phase, basis, kind or substream a column was placed for, so a label from the previous choice looks exactly like one from the current choice, and the component is skipped.

The comment on columnNameList states the other half of the cause: the list is emptied only in OnSimulationRunStarted. Nothing between run start and run end can make the method forget a label. A column's property path and unit are probably fixed when the field object is created, since the path is put together from VariableAdsPath and the component name. If that prefix changes in the middle of a run, the columns already placed go on reading the old variables.

Take a component called WATER and the prefix CAKE_MAS_FRAC_SSC_S1_. The first step that finds it places a column labelled WATER with the path CAKE_MAS_FRAC_SSC_S1_WATER. The user then switches from cake to filtrate, and the next step works with FLTR_MAS_FRAC_SSC_S1_. Under the present lines WATER is found in columnNameList and skipped, so its column still shows the cake fraction. A component SALT that had no column before is placed with the filtrate path, right next to it, and nothing in the headers tells the two apart.

With the new lines the same step compares the prefix the columns were placed for, CAKE_MAS_FRAC_SSC_S1_, with the current FLTR_MAS_FRAC_SSC_S1_. They differ, so the fields and the labels are dropped together before any component is considered. WATER and SALT are then both unknown, and each gets a column with the filtrate path provided the new choice flags it. A component that only the cake had leaves the grid, which is what somebody looking at the filtrate expects.

There is a related fault in RefreshGrid. It clears the grid's fields but leaves columnNameList alone, so labels from an earlier choice can outlive their columns. Suppose a run is paused, the choice changes, and the grid is rebuilt with fewer components. If stepping then continues without a fresh run start, a component that was dropped from the grid but is still on the list would never come back, even when the new choice begins to flag it. Whether a resumed run raises the start event again has yet to be checked, but the list should not depend on that.

Both faults come down to one rule: the recorded labels, the grid's fields and the choice they belong to have to change together. I therefore put the clearing in one small method, ClearColumns, which empties the list, notes the current VariableAdsPath in columnsAdsPath and clears the fields when there is a grid. RefreshGridWhenRunning, RefreshGrid and OnSimulationRunStarted all go through it, so none of them can clear one part and forget another.

VariableAdsPath is the right thing to compare. It is the prefix from which the column paths are made, so it answers directly whether the existing columns read what the user now wants. Remembering the three group parameters and the substream separately would take four fields and could still disagree with the path in use. It would also start the grid over when a parameter changes but the resulting prefix does not, which is needless work in the middle of a run.

Calling RefreshGrid from the integration step whenever the choice changes is the obvious alternative. I prefer not to, because the incremental method already does everything that is needed once it starts from an empty grid: it places the time column, places the flagged components and updates the grid at the end of the pass. Rewriting the paths of existing fields in place is the other possibility, but it would still have to correct units and remove components that the new choice never flags, so it ends up as a rebuild with more branches.

The comparison sits after the check for an empty list of children. A step without candidate components therefore still returns early and leaves the grid as it was, and columnsAdsPath keeps its old value. The mismatch is then found again on the next step that does have components, so a switch is postponed rather than lost. The same goes for a step that returns because the form or its grid is missing.

The new choice may have no flagged component at all when the switch happens, for instance when the filtrate has not started to form. After the clearing, the pass places only a time header, so the branch for a single field is taken. Today that branch only disables the grid. After a switch, however, UpdateWithSimulationIntegrationStep and IndexerPath could still be set from the previous columns. I switch the updates off and clear the indexer there, each only if it is still set.

For a run in which the choice never changes, that branch should behave as before. OnSimulationRunStarted already sets the update flag to false and the indexer to an empty string, so as long as nothing but the time header has been placed, both conditions are false and only IsEnabled is written. When a component does appear later, the branch for more than one field should turn everything back on, because it probably sets the same properties whenever they are missing; I want to confirm that in a running form.

At run start the order stays close to what it is. The helper's dictionary is cleared first, then ClearColumns handles the labels and the fields, and the update flag and the indexer are reset under the same check for a form and a grid. The labels are still forgotten when no form is attached, because ClearColumns tests for the grid only around the Fields call. If the first step then builds a different prefix, it clears an already empty grid once, which does no harm.

The switch takes effect at an integration step, not at the click. A choice made after the last step of a run is not picked up by this comparison, and I leave that case out since it concerns how the path is built when a run ends. Nothing public changes: columnsAdsPath and ClearColumns are private, and the form that sets its ViewModelType to this class needs no adjustment.

A test should place columns under one prefix, change the choice, run one step and check that every component path starts with the new prefix and that the time column comes first and only once. A second test should switch to a choice without flagged components and expect a lone time header, a disabled grid, no step updates and an empty indexer, followed by a normal grid once a component is flagged. A third should run two steps with the same choice and confirm that the existing field objects are still the same ones.

@@ -3,9 +3,10 @@
  * user picks a phase (Suspension, Cake or Filtrate), a basis (Mass or Mole), a kind (Composition
  * or Accumulated) and a substream. BuildADSPath turns those choices into two name prefixes: one
  * for the value columns and one for per-row existence flags. ExistColumn uses the flags to decide
- * which components under MassCompPotSum get a column. RefreshGridWhenRunning only appends new
- * columns on each integration step, tracked through columnNameList, while RefreshGrid clears and
- * rebuilds the grid after a run stops, on a view change or on a selection change.
+ * which components under MassCompPotSum get a column. RefreshGridWhenRunning appends new columns
+ * on each integration step, tracked through columnNameList, and starts the columns over when the
+ * choices have changed since they were placed. RefreshGrid clears and rebuilds the grid after a
+ * run stops, on a view change or on a selection change outside a run.
  * SetVisibilityForAdsGrid shows either the result grid or the other grid, depending on whether
  * TotalArea holds a number.
  */
@@ -302,10 +303,18 @@
 
         /// <summary>
         /// Labels already placed in the grid, the time header included. RefreshGridWhenRunning
-        /// skips any label found here, so it only appends. The list is emptied only in
-        /// OnSimulationRunStarted.
+        /// skips any label found here, so it only appends while the choices stay the same. The
+        /// list is emptied only in ClearColumns, together with the fields of the grid, so a label
+        /// does not outlive its column.
         /// </summary>
         private List<string> columnNameList = new List<string>();
+
+        /// <summary>
+        /// The VariableAdsPath that the columns in the grid were placed for, for example
+        /// "CAKE_MAS_FRAC_SSC_S1_". When it differs from the current VariableAdsPath, the columns
+        /// belong to an earlier choice of phase, basis, kind or substream.
+        /// </summary>
+        private string columnsAdsPath;
 
         /// <summary>
         /// Last non-empty substream BuildADSPath saw, used when neither the parameter nor the
@@ -343,9 +352,26 @@
             return false;
         }
         /// <summary>
-        /// Called on every integration step. It adds only columns whose labels are not yet in
-        /// columnNameList, so existing columns keep their place instead of the grid being rebuilt
-        /// each step.
+        /// Empties the grid's fields and the recorded labels together, and notes the current
+        /// VariableAdsPath as the one the next columns are placed for. The labels are forgotten
+        /// even when no form is attached.
+        /// </summary>
+        private void ClearColumns(MMBatchOp_Profil_ComposFiltration composFiltrationForm)
+        {
+            columnNameList.Clear();
+            columnsAdsPath = VariableAdsPath;
+
+            if (composFiltrationForm != null && composFiltrationForm.grdComFil != null)
+            {
+                composFiltrationForm.grdComFil.Fields.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Called on every integration step. While the choices stay the same, it adds only columns
+        /// whose labels are not yet in columnNameList, so existing columns keep their place instead
+        /// of the grid being rebuilt each step. On the first step after a changed choice, it drops
+        /// all columns and places them again for the new one.
         /// </summary>
         private void RefreshGridWhenRunning()
         {
@@ -366,6 +392,14 @@
             if (children.Count() < 1)
             {
                 return;
+            }
+
+            // Columns placed for an earlier choice read that choice's variables in that choice's
+            // units, and some may belong to components the current choice never flags. All of them
+            // go, time included, so the rest of this pass fills an empty grid.
+            if (!string.Equals(columnsAdsPath, VariableAdsPath))
+            {
+                ClearColumns(composFiltrationForm);
             }
 
             //column count is fixed , so notify result sequence if the element count changes
@@ -507,7 +541,19 @@
             }
             else
             {
-                // Only the time column is present, so the grid stays disabled.
+                // Only the time column is present, so the grid is disabled. After a changed choice
+                // the per-step updates and the indexer may still be set for the dropped columns;
+                // they are switched off here until a component of the new choice appears.
+                if (composFiltrationForm.grdComFil.UpdateWithSimulationIntegrationStep)
+                {
+                    composFiltrationForm.grdComFil.UpdateWithSimulationIntegrationStep = false;
+                }
+
+                if (!string.IsNullOrEmpty(composFiltrationForm.grdComFil.IndexerPath))
+                {
+                    composFiltrationForm.grdComFil.IndexerPath = string.Empty;
+                }
+
                 composFiltrationForm.grdComFil.IsEnabled = false;
             }
 
@@ -540,7 +586,9 @@
             }
 
             //column count is fixed , so notify result sequence if the element count changes
-            composFiltrationForm.grdComFil.Fields.Clear();
+            // The recorded labels go with the fields, so a later incremental pass knows exactly
+            // the columns rebuilt here and the path they were built for.
+            ClearColumns(composFiltrationForm);
             // Refreshed after the fields are cleared and before the row reads in the loop below.
             ADSProfileHelper.RefreshArrayProfileAccessor();
             List<AdsField> otherCoefficientList = new List<AdsField>();
@@ -808,13 +856,13 @@
         /// </summary>
         public override void OnSimulationRunStarted()
         {
-            columnNameList.Clear();
             ADSProfileHelper.ClearDictionary();
 
             MMBatchOp_Profil_ComposFiltration composFiltrationForm = View as MMBatchOp_Profil_ComposFiltration;
+            // Called without a form as well, so labels from the previous run are always forgotten.
+            ClearColumns(composFiltrationForm);
             if (composFiltrationForm != null && composFiltrationForm.grdComFil != null)
             {
-                composFiltrationForm.grdComFil.Fields.Clear();
                 composFiltrationForm.grdComFil.UpdateWithSimulationIntegrationStep = false;
                 composFiltrationForm.grdComFil.IndexerPath = string.Empty;
             }
